During a long fall the level camera gives the player no view of where they will land. In the air it holds its old height and gets dragged along by the limit on its distance from the player, so the character drops near the bottom of the screen. Level designers should be able to set, in the inspector, how far below the player the camera looks during a sustained fall, and how long a fall must last before it does. Ordinary jumps and active focus points should behave as now, and levels that do not opt in must look the same.

The height the camera aims for is chosen in `FollowTarget`. On the ground `targetY` is the focus point's height. In the air it starts as `m_cameraTarget.y`, the height carried over from the previous frame, and only registered focus points change it. That is a sensible rule for jumps, since the view does not bob with every hop. For a long drop it is the wrong rule, because nothing asks the camera to go down. The only thing that brings it down is `ClampPosition`, which drags it along once the player has reached the edge of the allowed window.

The result is the worst framing for a fall: the camera trails above the player by as much as the window allows, and most of the view shows what has already been passed. Horizontally the controller already does better. `targetX` includes `m_foresightOffset`, and the player's horizontal movement is added in full after the limited step. Falling has neither of these, and it needs both: a height to aim for below the player, and a way to keep pace.

Keeping pace matters as much as the aim. `m_cameraMoveSpeed` defaults to 5 units per second, and a falling character probably exceeds that quickly. If I only lowered `targetY`, `MoveTowards` would still lose ground every frame and the clamp would go on deciding the result. Raising the general speed would change how the camera feels everywhere else. So while the look-ahead is active I shift the start of the step by the player's vertical movement, and the limited step only has to close the remaining gap.

I apply that shift before `MoveTowards` and not after it, as the horizontal code does. The target height is already computed from the player's current position, so adding the movement afterwards would leave the camera one frame's fall too low once it has caught up. With the start shifted first, a camera that sits at the right distance has no vertical gap left and stays there.

Take a frame of 0.02 seconds, a player falling from 10 to 9.7, a camera at 13, and suppose the window allows at most 3 units above the player. Today the carried height of 13 is clamped to 12.7, the step of 0.1 brings the camera to 12.9, and the final clamp puts it at 12.7. It is still exactly 3 above, and it stays there for as long as the fall goes on. With a look-ahead distance of 2, the aim is 7.7, the start becomes 12.7 and the step gives 12.6, now 2.9 above. If the horizontal gap is negligible, the camera gains 0.1 per frame on the player and settles 2 below after about a second.

The wait is what separates a fall from a jump. I keep a timer that grows only in frames where the player moves down, and goes back to zero when they are grounded or move up. A descent of 0.3 seconds never reaches the default wait of 0.5, so the aim remains the carried height as before. A frame with no vertical movement leaves the timer alone, so a pause in mid-fall does not cancel the look-ahead. The downside is that slow descents such as ladders probably count as falls too, if the controller does not report them as grounded. That should be tried in play before a level turns the option on.

Focus points keep priority. `CameraFocusVolume` registers and removes them, so a level that uses one has already said what the camera should look at. The look-ahead therefore reports false while any are registered, which also prevents the extra vertical shift. The timer still runs in the meantime, so leaving such a volume in mid-fall starts the look-ahead without a fresh wait.

The distance defaults to zero, and zero means off. Existing camera prefabs that lack the new values pick up that default and follow exactly as they do now. The aim still goes through `ClampPosition`, so a large distance cannot push the player out of the window, and I note that in the field's comment. A wait of zero needs care: the timer must also be above zero, otherwise a grounded player would count as falling.

The timer must not survive a change of target. `LevelController` and `PlayerController` both glide to a position and then call `SetCharacterTarget` in the callback, and a player who died in a pit could otherwise respawn with a full timer. Clearing it beside the seeding of `m_lastTargetPosition` covers every route back to following.

A test should pin down that with a distance of zero the positions match today's for a long fall. With a distance set, it should check that a short descent changes nothing, that a sustained one settles at that distance below the player, that landing returns the aim to the focus point's height, and that a registered focus point suppresses the look-ahead.

@@ -190,6 +190,9 @@
                 m_target = cameraTarget.transform;
             }
 
+            // A fall that was under way before the target changed must not count for the new one.
+            m_fallTime = 0;
+
             // Seeding the last position makes the first frame's movement delta zero.
             m_lastTargetPosition = m_target.position;
         }
@@ -237,7 +240,9 @@
         /// the focus-point pull and the look-ahead, then clamps it. The camera steps towards that
         /// target at a limited speed, the player's full horizontal movement is added, and the
         /// result is clamped again. m_cameraTarget carries over between frames, so only
-        /// ClampPosition's window around the player limits its drift.
+        /// ClampPosition's window around the player limits its drift. During a long fall the
+        /// optional fall look-ahead sets the target height and carries the camera down with the
+        /// player.
         /// </summary>
         private void FollowTarget ()
         {
@@ -293,9 +298,11 @@
             float targetX = m_cameraTarget.x + targetPositionAdditional.x + focusOffset.x + m_foresightOffset;
 
             float targetY = m_cameraTarget.y;
+            bool isFallLookAhead = UpdateFallLookAhead(targetPositionDelta2D.y);
             // On the ground the camera aims at the focus point's height. In the air it keeps the
             // previous target height unless focus points are registered, so without them a jump
-            // moves the view only through the clamp around the player.
+            // moves the view only through the clamp around the player. A fall that lasts long
+            // enough aims below the player instead, when the look-ahead is turned on.
             if (m_corgiController.State.IsGrounded)
             {
                 targetY = focusPoint.y;
@@ -304,12 +311,25 @@
             {
                 targetY = m_cameraTarget.y + focusOffset.y;
             }
+            else if (isFallLookAhead)
+            {
+                targetY = m_target.position.y - m_fallLookAheadDistance;
+            }
 
             newTargetPosition = m_cameraTarget = ClampPosition(new Vector3(targetX, targetY, transform.position.z));
+
+            // A fall can outpace the speed limit, so during the look-ahead the camera first drops
+            // with the player and the limited step only closes the remaining gap.
+            Vector3 startPosition = transform.position;
+            if (isFallLookAhead)
+            {
+                startPosition.y += targetPositionDelta2D.y;
+            }
+
             // MoveTowards limits the step to moveSpeed. The player's whole horizontal movement is
             // then added on top, so horizontal tracking does not trail and the speed limit only
             // covers the remaining gap.
-            newCameraPosition = Vector3.MoveTowards(transform.position, newTargetPosition, moveSpeed);
+            newCameraPosition = Vector3.MoveTowards(startPosition, newTargetPosition, moveSpeed);
             newCameraPosition.x += targetPositionDelta2D.x;
 
             newCameraPosition = ClampPosition(newCameraPosition);
@@ -320,6 +340,27 @@
 
             m_lastTargetPosition = m_target.position;
             m_prevFacingRight = m_character.IsFacingRight;
+        }
+
+        /// <summary>
+        /// Advances the fall timer by this frame and returns whether the camera should look below
+        /// the player. Registered focus points take priority over the look-ahead.
+        /// </summary>
+        private bool UpdateFallLookAhead(float verticalMovement)
+        {
+            // A frame without vertical movement keeps the timer, so pausing does not restart it.
+            if (m_corgiController.State.IsGrounded || verticalMovement > 0)
+            {
+                m_fallTime = 0;
+            }
+            else if (verticalMovement < 0)
+            {
+                m_fallTime += Time.deltaTime;
+            }
+
+            // The timer must be running as well, or a delay of zero would apply on the ground.
+            bool hasFallenLongEnough = m_fallTime > 0 && m_fallTime >= m_fallLookAheadDelay;
+            return m_fallLookAheadDistance > 0 && m_focusPoints.Count == 0 && hasFallenLongEnough;
         }
 
         private void RetrieveLevelBounds()
@@ -517,6 +558,16 @@
         [SerializeField] private float m_cameraMoveSpeed = 5f;
 
         /// <summary>
+        /// World units below the target that the camera aims for during a long fall. Zero turns
+        /// the look-ahead off, and ClampPosition still limits the result.
+        /// </summary>
+        [SerializeField] private float m_fallLookAheadDistance = 0f;
+        /// <summary>
+        /// Seconds of falling before the look-ahead starts, so ordinary jumps do not trigger it.
+        /// </summary>
+        [SerializeField] private float m_fallLookAheadDelay = 0.5f;
+
+        /// <summary>
         /// World units visible across the screen; Initialise derives orthographicSize from this
         /// value.
         /// </summary>
@@ -576,6 +627,10 @@
         /// </summary>
         private float m_lerpTime = 0;
         private float m_foresightOffset = 0;
+        /// <summary>
+        /// Seconds the target has been falling, reset when it lands, rises or is replaced.
+        /// </summary>
+        private float m_fallTime = 0;
         private Vector3 m_offset = Vector3.zero;
 
         #endregion // Fields
